The agent host tests repeat their setup. Waiting for the agent to open its socket and gathering its messages is written out in two tests, and the copies have drifted. One checks that the connection opened before going on. The other gives up after its last try and sends anyway, so an agent that never comes up fails at a misleading point. The lookup of files beside the test assembly is repeated too. Each of these should exist once, with every test that connects stating plainly when the agent could not be reached. All existing checks stay.

Two tests in this class need the same thing before they can say anything to the agent: a collection that receives parsed messages, and a socket that has opened. Both subscribe to OnMessage with the same lambda, then retry Connect with a 200 ms pause, because the agent process has only just been started and needs time to listen. That is one piece of behaviour with two implementations, and the real trouble is that they no longer agree.

The test that answers calls and shuts down works against a clock. It sets a deadline 60 seconds ahead, connects, leaves the loop when the socket is open or the deadline has passed, and then asserts that ReadyState is Open. The wrong key test counts instead: up to 300 tries, each sleeping first and connecting second. When the count runs out it goes straight to socket.Send, with nothing in between that looks at the state.

Take an agent that never opens its port. Under the present lines the first test fails on Assert.Equal, with Open expected and some other state found, which points at the connection. The second test makes its 300 tries and then calls Send on a socket that is not open, which probably throws from inside the library. Either way the test fails, but in the second case the reader has to work back from a send failure to a startup failure. With one shared wait, both stop at the same assertion, before any message is sent.

The count is also a loose stand-in for time. 300 pauses of 200 ms make 60 seconds only if Connect itself costs nothing. If an attempt took one second, the loop could run for about 360 seconds, while the deadline version would stop after the first attempt that finishes past 60. So I keep the deadline form as the one to share, together with its assertion, and drop the counting form.

For an agent that does start, little changes. Say it begins to listen 500 ms after the first look, and attempts are practically instant. The first test tries at 0, 200, 400 and 600 ms and gets through on the fourth. The wrong key test sleeps first, so it tries at 200, 400 and 600 and gets through on the third. Afterwards both follow the first pattern. The extra attempt at 0 ms is harmless, since the other test already begins that way.

I have a choice about who creates the socket. A helper could take a port, build the WebSocket and return it, which would save one more line in each test. But the helper also asserts, and if that assertion threw, the new socket would never reach the caller's using statement and nothing would dispose it. Passing in a socket that the test already holds in a using keeps ownership where it is now. The helper then has an obvious thing to return: the collection of replies. I call it ConnectToAgent, and each test reads as one line that connects and yields what arrives.

Order inside the helper matters. The handler has to be attached before the first Connect, as both tests do today, or a message sent right after the connection opens could be lost. In the first test the collection is currently declared outside the socket's using block, and it moves inside. That is safe as far as the calls made within that block go; it should be checked that nothing after the block reads it, though I expect nothing does.

The second repetition is smaller but of the same nature. StartAgent finds the agent executable, and the first test finds catalogue.json, by taking the directory of the test assembly's location and combining it with a name. I give that expression one home as well, BesideTheTests. For an assembly in /build/out, asking for catalogue.json gives /build/out/catalogue.json both before and after, so this part is purely a matter of reading and of having one place to change if the layout ever does.

I leave the agent's command lines alone. They share several arguments, but each test's line shows exactly what its agent is started with, and hiding that behind optional parameters would make the tests harder to read. I also keep the way each test takes its replies: the wrong key test sends its own raw message and should go on judging what comes back by itself, so only the connection is shared.

No new test is called for, since the tests themselves are what is being tidied. What has to hold is that every present assertion survives, and that the open check, which today guards one connecting test, now guards both. The opening comment of the file introduces StartAgent and FreePort by name, so it should introduce the connecting step too.

@@ -1,7 +1,8 @@
 /*
  * Runs the agent executable as a separate process and talks to it over its WebSocket, as a client
- * would. StartAgent launches it with a port, a client id and an app data path, and FreePort picks
- * the ports. Each test checks one behaviour: answering calls after init and exiting on shutdown,
+ * would. StartAgent launches it with a port, a client id and an app data path, FreePort picks the
+ * ports, and ConnectToAgent waits for the socket to open and gathers what arrives on it. Each test
+ * checks one behaviour: answering calls after init and exiting on shutdown,
  * following its parent process, refusing a wrong API key, and failing on an unknown client id. The
  * temporary app data folder is deleted when xUnit disposes the test class.
  */
@@ -47,9 +48,17 @@
             return port;
         }
 
+        /// <summary>
+        /// The full path of a file that the build puts in the same folder as the test assembly.
+        /// </summary>
+        private static string BesideTheTests(string fileName)
+        {
+            return Path.Combine(Path.GetDirectoryName(typeof(AgentHostTests).Assembly.Location), fileName);
+        }
+
         private Process StartAgent(string args)
         {
-            var exe = Path.Combine(Path.GetDirectoryName(typeof(AgentHostTests).Assembly.Location), "Dratavo.Agent.exe");
+            var exe = BesideTheTests("Dratavo.Agent.exe");
             // The agent runs under the same executable that hosts the tests, with the agent
             // assembly as the first argument.
             var info = new ProcessStartInfo(Process.GetCurrentProcess().MainModule.FileName, "\"" + exe + "\" " + args)
@@ -64,11 +73,33 @@
             return Process.Start(info);
         }
 
+        /// <summary>
+        /// Connects the socket to an agent that may still be starting, and returns the collection
+        /// that every message from the agent is added to. The caller keeps and disposes the socket.
+        /// </summary>
+        private static BlockingCollection<JObject> ConnectToAgent(WebSocket socket)
+        {
+            // The handler is attached before connecting, so that no early message is missed.
+            var replies = new BlockingCollection<JObject>();
+            socket.OnMessage += (s, e) => replies.Add(JObject.Parse(e.Data));
+            // The agent needs time to open its socket, so connecting is retried every 200 ms for
+            // up to 60 seconds; the assertion below reports the final state.
+            var deadline = DateTime.UtcNow.AddSeconds(60);
+            while (true)
+            {
+                socket.Connect();
+                if (socket.ReadyState == WebSocketState.Open || DateTime.UtcNow > deadline) break;
+                System.Threading.Thread.Sleep(200);
+            }
+            Assert.Equal(WebSocketState.Open, socket.ReadyState);
+            return replies;
+        }
+
         [Fact]
         public void TheAgentAnswersItsCallsAndEndsOnShutdown()
         {
             // The stand-in's own catalogue, copied beside the tests.
-            var catalogue = Path.Combine(Path.GetDirectoryName(typeof(AgentHostTests).Assembly.Location), "catalogue.json");
+            var catalogue = BesideTheTests("catalogue.json");
             var addonServicePort = FreePort();
             // The stub addon service serves the catalogue on its own port, and the init settings
             // below point cfCoreUrl and analyticsUrl at it.
@@ -79,20 +110,9 @@
             {
             using (var agent = StartAgent($"--port {port} --clientId Overwolf --appDataPath \"{_appData}\""))
             {
-                var replies = new BlockingCollection<JObject>();
                 using (var socket = new WebSocket($"ws://127.0.0.1:{port}/LandeZo"))
                 {
-                    socket.OnMessage += (s, e) => replies.Add(JObject.Parse(e.Data));
-                    // The agent needs time to open its socket, so connecting is retried every 200
-                    // ms for up to 60 seconds; the assertion below reports the final state.
-                    var deadline = DateTime.UtcNow.AddSeconds(60);
-                    while (true)
-                    {
-                        socket.Connect();
-                        if (socket.ReadyState == WebSocketState.Open || DateTime.UtcNow > deadline) break;
-                        System.Threading.Thread.Sleep(200);
-                    }
-                    Assert.Equal(WebSocketState.Open, socket.ReadyState);
+                    var replies = ConnectToAgent(socket);
 
                     // Sends a method message and waits for the callback with the same id, skipping
                     // any other message. Each wait lasts up to 60 seconds, and running out throws
@@ -200,15 +220,7 @@
             using (var agent = StartAgent($"--port {port} --clientId Overwolf --appDataPath \"{_appData}\" --api-key right"))
             using (var socket = new WebSocket($"ws://127.0.0.1:{port}/LandeZo"))
             {
-                var replies = new BlockingCollection<JObject>();
-                socket.OnMessage += (s, e) => replies.Add(JObject.Parse(e.Data));
-                // Up to 300 tries, 200 ms apart, give the agent about 60 seconds to open its
-                // socket.
-                for (var tries = 0; socket.ReadyState != WebSocketState.Open && tries < 300; tries++)
-                {
-                    System.Threading.Thread.Sleep(200);
-                    socket.Connect();
-                }
+                var replies = ConnectToAgent(socket);
                 socket.Send("{\"type\":\"method\",\"name\":\"getAgentState\",\"id\":5,\"apiKey\":\"wrong\",\"args\":[]}");
 
                 // The call carries apiKey wrong while the agent expects right, yet it must still
